The alarm popup lists up to three alarm titles, but only the first alarm's details can be stored. Clicking the second or third message line therefore opens the first alarm's contents, headed with the first line's title. That is misleading: the user clicks one alarm and reads another.

Each message line should be able to carry its own alarm details, and clicking that line should open that alarm with its own title. A line without details, the form background and the other labels should behave exactly as they do now. Existing callers must keep working unchanged.

The popup has two kinds of state. AlarmCnt, AlarmTitle and AlarmMsg1 to AlarmMsg3 are thin wrappers over label text. The AL_ properties are plain backing fields that are never shown: AL_KEY_GB, AL_KEY, AL_KEY_SUB, AL_KEY_REF, AL_DATE, AL_GB, AL_WRITER and AL_CONTENTS. Sub_Alarm_Click is wired to the form and all five labels. It always builds the same DataPacket from AL_GB, AlarmMsg1, AL_CONTENTS, AL_WRITER, AL_KEY, AL_KEY_GB and AL_KEY_REF, and hands it to CodeHelper.ShowAlarmContents. The sender is ignored entirely.

From what I know of the caller, the AL_ values come from row 0 of a DataTable, while AlarmMsg1, AlarmMsg2 and AlarmMsg3 get the shortened AL_TITLE of rows 0, 1 and 2. So the popup shows three alarm titles but can only open the first one. If the user clicks the third line, the contents window receives TITLE equal to AlarmMsg1 and the first row's CONTENTS, KEY and so on.

The cause is structural. There is exactly one set of detail storage, and the click handler has no notion of which line was clicked.

I keep the AL_ properties exactly as they are. The caller assigns them directly, and a test compares the packet against fixed values after a click. They become, by definition, the details of message line one, and I say so in their summary comment. For lines two and three I add private storage: a small nested AlarmDetail class with one field per AL_ value, and a two-slot array _lineDetails indexed by line minus two.

Callers fill that storage through one public method, SetAlarmLine. It takes the line number 1 to 3 and the same eight values the AL_ properties hold. For line 1 it simply writes the AL_ properties, so a caller can fill all three lines through one path in a loop. For lines 2 and 3 it stores a fresh AlarmDetail. Any other line number throws ArgumentOutOfRangeException, since the popup has exactly three message labels.

I considered moving all eight AL_ properties onto a per-line array, with index 0 behind the AL_ getters. That would touch every property for no behavioural gain and make the simple properties harder to read. Keeping them as the line-one store is smaller and leaves them obviously compatible.

I also considered eight more public properties per line, AL2_KEY and so on. That would add dozens of near-identical members and still not give the click handler a clean way to pick one. A per-line record plus one setter is the shape the handler actually needs.

The click handler now works out the line from the sender. GetClickedLine compares sender by reference against lblAlarmMsg2 and lblAlarmMsg3 and returns 2 or 3. Everything else returns 1: the form, lblAlarmCnt, lblAlarmTitle and lblAlarmMsg1.

GetLineDetail then returns the details. For line 1 it builds an AlarmDetail from the AL_ properties. For lines 2 and 3 it returns the stored slot, which is null if the caller never set it. When the result is null, the handler falls back to line 1 for both the details and the title.

That fallback is what keeps today's callers and tests unchanged. A caller that never calls SetAlarmLine gets exactly the current packet, whatever was clicked. GetLineText maps the final line to AlarmMsg1, AlarmMsg2 or AlarmMsg3, so TITLE follows the line whose details are sent. Title and contents can never come from different alarms.

Consider a popup where the caller sets the AL_ values from row 0 (AL_GB "주문", AL_KEY "1"), AlarmMsg1 "첫 알림", AlarmMsg3 "세번째 알림", and also calls SetAlarmLine(3, ...) with AL_GB "배송" and AL_KEY "7". Clicking lblAlarmMsg3 today sends GTITLE "주문", TITLE "첫 알림", KEY "1". With the new handler it sends GTITLE "배송", TITLE "세번째 알림", KEY "7". Clicking the form background still sends "주문", "첫 알림", "1".

If the same caller skips SetAlarmLine for line 3, clicking lblAlarmMsg3 falls back to line 1 and sends "주문", "첫 알림", "1", exactly as today. The packet's entry names and their order do not change, so whatever reads them downstream is unaffected.

Like AL_KEY_SUB and AL_DATE today, the per-line KeySub and Date are stored but not put into the packet. Adding entries would change what ShowAlarmContents receives, and the comment says the names mirror Sub_Board's properties. I leave that contract alone and keep the fields only for parity with the AL_ set.

There are edge cases. A line can have details but an empty label because the caller gave it no title; the packet then carries an empty TITLE, which is the caller's inconsistency and not something to paper over here. Calling SetAlarmLine twice for the same line simply replaces the slot. Calling it for line 1 after assigning AL_ properties overwrites them, which is what "set line 1" should mean.

Three comments become false and need mending. The file header claims every click packs the same values. The constructor summary says a click anywhere opens "the contents". The inline note says TITLE takes the first message label. I rewrite all three to describe per-line behaviour and the fallback. The Korean summary style and the block comment layout stay as they are.

Tests should pin down four things. A click on any sender with no SetAlarmLine calls still yields the first line's seven values. A click on lblAlarmMsg2 after SetAlarmLine(2, ...) yields line two's values and AlarmMsg2 as TITLE. A click on lblAlarmMsg3 with only line two set falls back to line one. SetAlarmLine(0, ...) and SetAlarmLine(4, ...) throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Shows one alarm as a small popup. The five text properties read and write the popup's labels
- * directly, while the AL_ properties only store the alarm's details for later use. Clicking the
- * form or any label packs selected values into a DataPacket and passes it to
- * CodeHelper.ShowAlarmContents. The caller must fill the properties before the user clicks.
+ * Shows up to three alarms as a small popup. The five text properties read and write the popup's
+ * labels directly, while the AL_ properties only store the details of the alarm on the first
+ * message line. The details of the second and third lines can be stored with SetAlarmLine.
+ * Clicking a message line packs that line's values into a DataPacket and passes it to
+ * CodeHelper.ShowAlarmContents; a line without its own details, the form and the other labels
+ * use the first line. The caller must fill the properties before the user clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// The AL_ values are plain storage, never displayed, and empty until the caller assigns
-        /// them.
+        /// them. They belong to the alarm shown on the first message line (AlarmMsg1).
         /// </summary>
         private string _AL_KEY_GB;
         public string AL_KEY_GB
@@ -109,11 +111,67 @@
             set { _AL_CONTENTS = value; }
         }
 
+        /// <summary>
+        /// 두번째, 세번째 메시지 줄의 알림 정보. 설정하지 않은 줄은 null 이다.
+        /// </summary>
+        private readonly AlarmDetail[] _lineDetails = new AlarmDetail[2];
+
+        /// <summary>
+        /// One alarm's details, kept per message line.
+        /// </summary>
+        private class AlarmDetail
+        {
+            public string KeyGb;
+            public string Key;
+            public string KeySub;
+            public string KeyRef;
+            public object Date;
+            public string Gb;
+            public string Writer;
+            public string Contents;
+        }
+
+        /// <summary>
+        /// Stores the details of the alarm shown on the given message line (1 to 3). Line 1 writes
+        /// the AL_ properties; lines 2 and 3 are kept apart and used when their label is clicked.
+        /// </summary>
+        public void SetAlarmLine(int line, string keyGb, string key, string keySub, string keyRef,
+            object date, string gb, string writer, string contents)
+        {
+            if (line < 1 || line > 3)
+                throw new ArgumentOutOfRangeException("line");
+
+            if (line == 1)
+            {
+                this.AL_KEY_GB = keyGb;
+                this.AL_KEY = key;
+                this.AL_KEY_SUB = keySub;
+                this.AL_KEY_REF = keyRef;
+                this.AL_DATE = date;
+                this.AL_GB = gb;
+                this.AL_WRITER = writer;
+                this.AL_CONTENTS = contents;
+                return;
+            }
+
+            AlarmDetail detail = new AlarmDetail();
+            detail.KeyGb = keyGb;
+            detail.Key = key;
+            detail.KeySub = keySub;
+            detail.KeyRef = keyRef;
+            detail.Date = date;
+            detail.Gb = gb;
+            detail.Writer = writer;
+            detail.Contents = contents;
+            _lineDetails[line - 2] = detail;
+        }
+
         #endregion
 
         /// <summary>
         /// The designer wires the form's Click and all five label Click events to Sub_Alarm_Click,
-        /// so a click anywhere on the popup opens the contents.
+        /// so a click anywhere on the popup opens an alarm: the second and third message labels open
+        /// their own line's alarm when it is set, everything else opens the first line's alarm.
         /// </summary>
         public Sub_Alarm()
         {
@@ -125,19 +183,71 @@
         /// </summary>
         private void Sub_Alarm_Click(object sender, EventArgs e)
         {
+            int line = GetClickedLine(sender);
+            AlarmDetail detail = GetLineDetail(line);
+
+            // A line without its own details opens the first line's alarm.
+            if (detail == null)
+            {
+                line = 1;
+                detail = GetLineDetail(1);
+            }
+
             // The entry names here match Sub_Board's property names one for one.
             DataPacket dp = new DataPacket();
 
-            dp.Add("GTITLE", this.AL_GB);
-            // TITLE takes the first message label's text, not AlarmTitle.
-            dp.Add("TITLE", this.AlarmMsg1);
-            dp.Add("CONTENTS", this.AL_CONTENTS);
-            dp.Add("USERNAME", this.AL_WRITER);
-            dp.Add("KEY", this.AL_KEY);
-            dp.Add("KEY_GB", this.AL_KEY_GB);
-            dp.Add("KEY_REF", this.AL_KEY_REF);
+            dp.Add("GTITLE", detail.Gb);
+            // TITLE takes the opened line's message label text, not AlarmTitle.
+            dp.Add("TITLE", GetLineText(line));
+            dp.Add("CONTENTS", detail.Contents);
+            dp.Add("USERNAME", detail.Writer);
+            dp.Add("KEY", detail.Key);
+            dp.Add("KEY_GB", detail.KeyGb);
+            dp.Add("KEY_REF", detail.KeyRef);
 
             CodeHelper.ShowAlarmContents(dp);
+        }
+
+        /// <summary>
+        /// 클릭한 메시지 줄 번호 (메시지 2, 3 이외에는 1)
+        /// </summary>
+        private int GetClickedLine(object sender)
+        {
+            if (object.ReferenceEquals(sender, this.lblAlarmMsg2)) return 2;
+            if (object.ReferenceEquals(sender, this.lblAlarmMsg3)) return 3;
+            return 1;
+        }
+
+        /// <summary>
+        /// 줄의 알림 정보. 1번 줄은 AL_ 속성에서 만들고, 설정하지 않은 2, 3번 줄은 null.
+        /// </summary>
+        private AlarmDetail GetLineDetail(int line)
+        {
+            if (line == 1)
+            {
+                AlarmDetail first = new AlarmDetail();
+                first.KeyGb = this.AL_KEY_GB;
+                first.Key = this.AL_KEY;
+                first.KeySub = this.AL_KEY_SUB;
+                first.KeyRef = this.AL_KEY_REF;
+                first.Date = this.AL_DATE;
+                first.Gb = this.AL_GB;
+                first.Writer = this.AL_WRITER;
+                first.Contents = this.AL_CONTENTS;
+                return first;
+            }
+
+            return _lineDetails[line - 2];
+        }
+
+        private string GetLineText(int line)
+        {
+            switch (line)
+            {
+                case 2: return this.AlarmMsg2;
+                case 3: return this.AlarmMsg3;
+                default: return this.AlarmMsg1;
+            }
         }
     }
 }
